When a smart spawnpoint ends up without its entity set, or with an odd probability, nothing says why. A template parameter of the wrong type, an entity set name that matches nothing, a saved marker ID that no longer leads to an entity set, and a probability outside 0 to 1 all pass silently. Please have each of these leave a trace message naming the spawnpoint and the offending value, so mission authors can find broken links. A set missing at creation is only informational; empty set names need no message. Resulting links, probabilities and saved data must stay as they are.

A smart spawnpoint gets two things from outside, an entity set and a probability, and each can arrive from the entity template, from a saved node or through its property setter. In all of these the code already picks a sensible result when the input is bad. What it never does is say that it picked one, so a spawnpoint with no set looks the same whether nobody assigned one or the assignment broke.

That difference matters further on. The export code branches on whether `EntitySet` is null, and the aspect manager finds the spawnpoints of a set by comparing `EntitySet` with it. A link that quietly becomes null therefore just drops out of both, and whoever looks into it has to step through the constructor and `Deserialize` to learn which input was at fault.

In the constructor, the `entitySet` parameter is used only when its data type ID is 7, and `probability` only when its ID is 5. Take a template whose `probability` parameter has data type ID 3: today the cast is skipped and the value stays at its default of 1, with no sign that the template supplied something unusable. With the new branch the value is still 1, but a warning states that the ID is 3 instead of 5 and that the probability stays 1. A parameter that is absent altogether remains silent, since having no override is a normal state.

The name lookup in the constructor deserves a softer tone. When a mission is being loaded, a spawnpoint marker is probably constructed before all the other markers exist, so its template's set may not be there yet and `Deserialize` may repair the link a moment later. A warning there would cry wolf, so I report it at information level. A wrong data type is different, because no later marker can make that parameter valid, and it gets a warning.

`Deserialize` has three outcomes worth reporting. The saved ID can lead to a marker that carries no `EntitySetProperties`, in which case the link becomes null. The ID can fail to resolve while an `EntitySetName` attribute is present but matches nothing, which also gives null. Or the ID fails and there is no name, in which case the previous link is kept. These are different faults with different results, so each gets its own text saying what happens to the link.

For instance, a node with `EntitySet` 12, no `EntitySetName`, and no marker known under 12 goes through the present code without touching `m_entitySetProperties` and without a word. Under the new lines the field is equally untouched, and a warning says that marker ID 12 does not resolve, that no name is saved, and that the link is left unchanged. I only emit that when the ID is not 0, because 0 is what an unlinked spawnpoint yields, and that is no fault. When the ID fails but a name is present, I report only if the name fails too, since a successful name lookup leaves nothing broken.

Empty names need similar care. A template may well carry an empty `entitySet` value to mean that no set is chosen, so both name checks skip null or empty text. The lookup still runs exactly as it does now and its result is still assigned; only the message is withheld.

The probability has a quirk of its own. The setter clamps to 0..1, yet the values taken from the template and from the saved node are stored unclamped. Making them clamp as well would be tempting, but it would change what existing missions produce, and that is a separate decision. I report the out-of-range value and leave it alone. The test is written as a negated in-range comparison so that NaN is caught too, which a plain pair of less-than and greater-than checks would let through.

In the setter I keep the requested value before clamping and compare afterwards. Assigning 1.5 stores 1 today and nobody is told; it still stores 1, and the warning now gives both numbers. Assigning 0.4 passes through the clamp unchanged and stays quiet. NaN survives `Math.Min` and `Math.Max`, and because it differs from itself it is reported as well, so I word the message as what the value becomes rather than claiming that it was clamped.

For the output I use `System.Diagnostics.Trace` from the standard library, written fully qualified as the surrounding code does with `System.Math`. Throwing or showing a dialog would turn tolerated input into an interruption. `Trace` lets the host attach whatever listener it wants, and its calls take effect only where the `TRACE` symbol is defined, which is probably the case for the usual build configurations but should be checked.

Each message starts with the spawnpoint's own name, because a warning about some unnamed spawnpoint is of little use on a large map. That name may still be unset while the marker is being constructed, so the formatting helper falls back to a placeholder instead of risking an exception from a diagnostic. Names are joined in or passed as arguments, and the finished text goes to the single-string `Trace` overloads, so a name containing braces cannot upset the formatting.

A test can attach a `TraceListener` and pin both halves: the message and the unchanged result. The useful cases are a wrong data type ID for each parameter, an unresolved nonzero ID with and without a name, a resolved marker without entity-set properties, a loaded probability of 1.5 that stays 1.5, and a setter call with 1.5 that stores 1. Equally important are the silent ones: a missing parameter, an empty set name, an ID of 0 without a name, and probabilities of exactly 0 and 1.

@@ -39,6 +39,19 @@
 			{
 				ShortName entitySetName = (ShortName)parameter.Value;
 				m_entitySetProperties = FindEntitySetPropertiesByName(entitySetName.Text);
+
+				// The set may simply not have been created yet, so this is not a warning.
+				if (m_entitySetProperties == null && !string.IsNullOrEmpty(entitySetName.Text))
+				{
+					LogInformation(
+						"no entity set named '{0}' from the template exists at creation.", entitySetName.Text);
+				}
+			}
+			else if (parameter != null)
+			{
+				LogWarning(
+					"template parameter 'entitySet' has data type ID {0} instead of 7, so no entity set is linked.",
+					parameter.DataTypeID);
 			}
 
 			// Set probability
@@ -55,6 +68,13 @@
 			if (parameter != null && parameter.DataTypeID == 5)
 			{
 				m_probability = (float)parameter.Value;
+				CheckProbabilityRange("template");
+			}
+			else if (parameter != null)
+			{
+				LogWarning(
+					"template parameter 'probability' has data type ID {0} instead of 5, so the probability stays {1}.",
+					parameter.DataTypeID, m_probability);
 			}
 		}
 
@@ -97,6 +117,11 @@
 			if (entitySetMarker != null)
 			{
 				m_entitySetProperties = entitySetMarker.GetProperties<EntitySetProperties>();
+
+				if (m_entitySetProperties == null)
+				{
+					LogWarning("the marker with saved ID {0} is not an entity set, so none is linked.", markerId);
+				}
 			}
 			else
 			{
@@ -105,11 +130,23 @@
 				if (entitySetName != null)
 				{
 					m_entitySetProperties = FindEntitySetPropertiesByName(entitySetName);
+
+					if (m_entitySetProperties == null && !string.IsNullOrEmpty(entitySetName))
+					{
+						LogWarning("no entity set with the saved name '{0}' exists, so none is linked.", entitySetName);
+					}
+				}
+				else if (markerId != 0)
+				{
+					LogWarning(
+						"saved entity set marker ID {0} does not resolve and no name is saved, so the link is left unchanged.",
+						markerId);
 				}
 			}
 
 			// Deserialize probability
 			m_probability = EntityDatabase.XmlUtils.GetAttributeValue<float>(node, "Probability");
+			CheckProbabilityRange("saved mission");
 		}
 
 		public EntitySetProperties EntitySet
@@ -141,7 +178,13 @@
 				{
 					// Clamped to 0..1 after the inequality check, so 1.5 stores 1 and -0.2 stores
 					// 0.
+					float requestedValue = value;
 					value = System.Math.Min(System.Math.Max(value, 0.0f), 1.0f);
+
+					if (value != requestedValue)
+					{
+						LogWarning("probability {0} is outside the range 0 to 1 and becomes {1}.", requestedValue, value);
+					}
 
 					SetProperty("Probability", ref m_probability, value);
 				}
@@ -166,5 +209,39 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Logs a warning if the current probability lies outside 0..1. The value is not changed.
+		/// </summary>
+		private void CheckProbabilityRange(string source)
+		{
+			// Negated so that NaN is reported too
+			if (!(m_probability >= 0.0f && m_probability <= 1.0f))
+			{
+				LogWarning("probability {0} from the {1} is outside the range 0 to 1.", m_probability, source);
+			}
+		}
+
+		private void LogInformation(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatLogMessage(format, args));
+		}
+
+		private void LogWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatLogMessage(format, args));
+		}
+
+		/// <summary>
+		/// Formats a log message and puts the name of this spawnpoint in front of it.
+		/// </summary>
+		private string FormatLogMessage(string format, object[] args)
+		{
+			// The name may still be unset while the marker is being constructed
+			object name = GetMarker().GetProperties<EntityProperties>().Name;
+			string nameText = (name != null) ? ((ShortName)name).Text : "<unnamed>";
+
+			return "Smart spawnpoint '" + nameText + "': " + string.Format(format, args);
+		}
 	}
 }
